The rendering control sizes its back buffer once, when it is created. If the window is then resized, the back buffer keeps its original size while the viewport follows the new client area. The picture ends up stretched, squeezed or partly outside the buffer. The control should keep its back buffer matched to the client area so that the world map stays sharp and correctly proportioned at any window size.

Today OnCreateControl builds a PresentationParameters from ClientSize.Width and ClientSize.Height and creates the GraphicsDevice once. After that nothing touches the back buffer again. OnPaint, however, builds a fresh Viewport from the current ClientSize on every paint and then calls Present with null source and destination rectangles, so the whole back buffer is copied onto the whole window. As a result the back buffer size and the window size can drift apart. Suppose the control starts at 800 by 600 and is enlarged to 1024 by 768. OnPaint then asks for a 1024 by 768 viewport on an 800 by 600 buffer, which does not fit it. If it is shrunk to 640 by 480 instead, Draw renders into the top-left 640 by 480 of the buffer. Present then scales the full 800 by 600 buffer, including the unused border, down into the window, so the image shrinks and gains a stale margin.

The fix belongs where the size changes. I will override OnResize. Once the device exists, it reads the device's PresentationParameters, sets the width and height to the new client size and calls Reset. After the reset it invalidates the control so that a frame is drawn at the new size straight away. With this in place, the 1024 by 768 case resets the buffer to 1024 by 768 and the viewport set in OnPaint covers it exactly. The 640 by 480 case gets a 640 by 480 buffer and Present copies it one to one.

One alternative would be to keep a back buffer at least as large as the largest size seen, and present only a source rectangle of it. That avoids resets while the window is being dragged, but Present and the viewport code in OnPaint would both have to change to use source rectangles, and a world clock window is resized rarely. I prefer an exact-size reset. It leaves OnPaint, including its disposal check around Present, exactly as it is. Rebuilding the device from scratch is also worse, because content loaded in Initialize would have to be reloaded.

There are edge cases. OnResize can fire before OnCreateControl, while graphicsDevice is still null, so that case returns early. A minimized window reports a zero client area, which cannot back a device, so a width or height of zero or less is skipped as well. The last buffer is kept until the window is restored. If the size has not actually changed, for example when only the location moved, no reset happens. Resources created in the default pool by the derived control may need recreating after a reset. WorldDrawControl probably only loads managed content in Initialize, but that still has to be checked. EventArgs needs a using for System.

A test should resize a created control several times, including to a zero height, and check two things. First, the device's back buffer width and height equal the client size after each non-empty resize. Second, a zero-sized resize leaves the previous dimensions untouched and throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -50,6 +51,34 @@
             base.OnCreateControl();
         }
 
+        /// <summary>
+        /// Resizes the back buffer to the new client area, so frames are neither stretched
+        /// nor cropped after the control changes size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The device does not exist until the control is created, and a minimized
+            // window reports an empty client area that cannot back a device.
+            if (graphicsDevice == null || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            PresentationParameters parameters = graphicsDevice.PresentationParameters;
+            if (parameters.BackBufferWidth == ClientSize.Width && parameters.BackBufferHeight == ClientSize.Height)
+            {
+                return;
+            }
+
+            parameters.BackBufferWidth = ClientSize.Width;
+            parameters.BackBufferHeight = ClientSize.Height;
+            graphicsDevice.Reset(parameters);
+
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Viewport viewport = new Viewport();
